The four signed temperature boxes (minimum and maximum user settings temperature, maximum external temperature and maximum tracing external temperature) do not behave consistently. Tabbing through one resends its value even though nothing was typed, and an empty box brings up an error. The two external boxes refuse 199.5 with a message that says up to 199,99 is allowed. A write that fails also leaves the form's lock held, which can block other threads. All four should accept exactly the range they announce, send on leaving only when the text has changed, and always release the lock. Return should still always send.

The four boxes that feed targets 34, 35, 30 and 31 do the same job: take a signed temperature, check it, turn it into hundredths in two's complement, and pass all 16 bits to SetMaskValue. Each does this twice, once in its Return handler and once in its Leave handler, so the same rule exists in eight copies. The faults I want to remove come from that copying, or from a detail that every copy repeats.

The first fault is in the Leave handlers. They parse and send whenever focus moves away and never ask whether the text has changed. Someone who tabs across the form to reach another control rewrites every limit passed on the way. Pressing Return and then leaving sends the same number twice. If the target has taken a different value since the text was loaded, a mere visit to the box puts the old one back.

An empty box shows the same fault from another side. Convert.ToDouble throws on an empty string, the catch block shows the range message, and the user is told off for a box they only passed through. Nothing was typed, so there is nothing to reject.

The second fault is a plain contradiction. Both external boxes test against 199, while their message promises -199,99 to +199,99. The two user settings boxes show the same message and test against 199.99. For 199.5 in an external box, the first comparison is false and the second, below -199.99, is false too, so the exclusive or gives false and the entry is refused with a text that says it is fine.

I settle that contradiction in favour of the message. The encoding has room: 199.99 scales to 19999, well inside Int16, and the user settings boxes already send numbers that large. Lowering the message to 199 would also be consistent, but it would make the two external boxes the odd ones out for no reason the code gives. Whether the device behind targets 30 and 31 accepts the last 99 hundredths is probably fine, but it still has to be checked against the device.

The third fault is the lock. Each copy calls Monitor.Enter, fills ushortvalue, calls SetMaskValue, records the text and then calls Monitor.Exit, with no finally around it. If SetMaskValue throws, control jumps to the catch block and Monitor.Exit never runs. The interface thread already owns the monitor and can enter it again, so the form itself seems healthy, while any other thread that locks the same form object waits for good.

I put the range test and the send step into one small method each. The test takes text, parses it and answers whether it lies from -199.99 to 199.99 inclusive. I write it as two ordinary comparisons joined with a logical and, which reads more directly than the exclusive or and gives the same answer for every number, including NaN and the infinities, all of which are refused. Text that does not parse still throws, so the existing catch blocks keep their role.

The send step takes the box and its target. It reads the text once, scales it before taking the lock, and then fills ushortvalue, calls SetMaskValue and sets lastvalue inside a try whose finally releases the monitor. The order matters: lastvalue is set only after SetMaskValue returns, as today, so a failed write leaves the earlier text as the one to restore. I type the target as a byte because it converts implicitly to the wider integer types, and SetMaskValue has so far been given that argument as a literal.

For Leave I considered a guard at the top of each existing body. It would cure the needless writes, but it would keep two copies of the check per box, which is how limits drift apart. Instead, Leave compares the text with lastvalue and, when they differ, hands over to the box's own Return handler with a Return key argument. A single path then decides what is accepted. This relies on the Return handlers answering bad text as the Leave bodies do now, with the same message and the same restore, which I should confirm for each of the four before the Leave copies go.

The comparison is sound because of how lastvalue is maintained. Every Enter overwrites it with its own box's text, so while a box has focus it holds either the text found on arrival or the text last accepted there. After an accepted Return, text and lastvalue are equal and leaving is silent. After a refused Return, the old text is back and leaving is silent again. Comparing text rather than numbers means that changing 25 to 25.0 still sends, which is harmless.

Two inputs show the difference. Take -12.5 in the minimum user settings box, entered and left untouched: today leaving scales it to -1250 and sends 64286 to target 34, while afterwards nothing is sent. If the user types -12.5 over another value and leaves, both versions send 64286. Take 199.5 in the maximum external box and press Return: today the message appears and the earlier text returns, while afterwards 19950 goes to target 30 and 199.5 becomes the accepted text. The numbers -199.99 and 199 encode as 45537 and 19900 both before and after.

Some things stay as they are on purpose. Return sends even when the text has not changed, so a user can still push a value again deliberately. The message text is untouched. When SetMaskValue throws, the user still gets the range message, which is not a good description of a failed write, but the lock is now free before that message opens. Changing the wording is a separate question. I also leave the form's other numeric boxes alone; the relative correction box just above, for one, keeps its text in a field of its own.

Nothing outside the form should need to follow. The handler names and signatures stay, so the event wiring holds, and FormTransferChannel only constructs the form, which is unaffected. The summaries that speak of a 199 upper bound or of an unconditional write on Leave have to change with the code, as does the overview at the head of the file, since it describes Leave as always parsing the text.

A test should pin down the bounds for all four boxes: -199.99 and 199.99 accepted, -200 and 200 refused, with 199.5 checked on the two external ones. It should count the SetMaskValue calls as well: none for entering and leaving unchanged or empty text, one for an edit followed by leaving, and one for Return followed by leaving. The last case is a SetMaskValue that throws, after which a second thread must be able to take the form's monitor and the box must show its earlier text.

@@ -4,7 +4,9 @@
  * share one pattern: a field keeps the text shown on focus or last accepted, then Return in
  * KeyDown or a Leave event parses the text, checks a range, scales it to a 16-bit integer under a
  * lock on the form and records the text as accepted. Text that is out of range or cannot be parsed
- * brings up a message box and restores the kept text. Combo boxes and check boxes map fixed
+ * brings up a message box and restores the kept text. The four signed temperature limits (targets
+ * 30, 31, 34 and 35) share one range check and one send routine, and leaving one of them with
+ * unchanged text does nothing. Combo boxes and check boxes map fixed
  * captions to bits in targets 4, 9 and 25, with the manual overheat box also sending a value to
  * target 10, and they write only while allowwrite is true. The menu handler reloads through
  * readsettings, and Dispose releases the designer container.
@@ -227,6 +229,43 @@
   }
 
   /// <summary>
+  /// Range check shared by the four signed temperature boxes, matching the range their message
+  /// names. Text that is not a number throws, and the calling handler's catch block deals with it.
+  /// </summary>
+  private static bool IsSignedTemperature(string text)
+  {
+    double temperature = Convert.ToDouble (text);
+    return temperature>=-199.99 && temperature<=199.99;
+  }
+
+  /// <summary>
+  /// Sends the text of one signed temperature box to its target and records it as the last accepted
+  /// text. The caller has already checked the range, so the scaled number fits Int16.
+  /// </summary>
+  private void SendSignedTemperature(Control box, byte target)
+  {
+    string accepted = box.Text;
+    // Signed values travel as hundredths in 16-bit two's complement. For example, -12.5 becomes
+    // Int16 -1250, and the unchecked cast yields 64286 (65536 - 1250), while 25 becomes 2500.
+    UInt16 scaled = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (accepted) * 100));
+    // Holds the form's monitor while the shared ushortvalue field is filled and passed on.
+    Monitor.Enter(this);
+    try
+    {
+      ushortvalue = scaled;
+      // Mask 65535 passes all 16 bits of the value.
+      SetMaskValue(65535, this.ushortvalue, target);
+      // Recorded only after SetMaskValue returns, so a failed write keeps the earlier text.
+      lastvalue=accepted;
+    }
+    finally
+    {
+      // Released even when SetMaskValue throws, so other threads are not blocked for good.
+      Monitor.Exit(this);
+    }
+  }
+
+  /// <summary>
   /// lastvalue is one field shared by several boxes in this form. Each Enter overwrites it with its
   /// own box's text, so it holds the right value only while that box has focus.
   /// </summary>
@@ -241,18 +280,9 @@
     {
       if (e.KeyCode == Keys.Return)
       {
-        // The XOR accepts -199.99 <= value <= 199.99.
-        if ((Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text)<=199.99 ^ Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text)<-199.99))
+        if (IsSignedTemperature(Tb_Temperature_MinUserSettingsTemp.Text))
         {
-          Monitor.Enter(this);
-          // Signed values travel as 16-bit two's complement. For example, -12.5 becomes Int16
-          // -1250, and the unchecked cast yields 64286 (65536 - 1250), while 25 becomes 2500
-          // unchanged. The range check keeps the product within Int16's -32768 to 32767.
-          ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text) * 100));
-          // Mask 65535 passes all 16 bits of the two's-complement value to target 34.
-          SetMaskValue(65535, this.ushortvalue, 34);
-          lastvalue=Tb_Temperature_MinUserSettingsTemp.Text;
-          Monitor.Exit(this);
+          SendSignedTemperature(Tb_Temperature_MinUserSettingsTemp, 34);
         }
         else
         {
@@ -284,23 +314,35 @@
   }
 
   /// <summary>
-  /// Leave counterpart, applying the same -199.99 to 199.99 window and the same encoding to target
-  /// 34.
+  /// Leave counterpart. Changed text takes the same path as Return; text equal to lastvalue was
+  /// either never edited or already accepted, so nothing is sent.
   /// </summary>
   private void Tb_Temperature_MinUserSettingsTemp_Leave(object sender, EventArgs e)
   {
+    if (Tb_Temperature_MinUserSettingsTemp.Text != lastvalue)
+    {
+      Tb_Temperature_MinUserSettingsTemp_KeyDown(sender, new KeyEventArgs(Keys.Return));
+    }
+  }
+
+  private void Tb_Temperature_MaxUserSettingsTemp_Enter(object sender, EventArgs e)
+  {
+    // Overwrites the shared lastvalue with this box's text, replacing whatever another box stored.
+    lastvalue=Tb_Temperature_MaxUserSettingsTemp.Text;
+  }
+
+  private void Tb_Temperature_MaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
+  {
   try
   {
-    if ((Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text)<=199.99 ^ Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text)<-199.99))
-        {
-          Monitor.Enter(this);
-          ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MinUserSettingsTemp.Text) * 100));
-          SetMaskValue(65535, this.ushortvalue, 34);
-          lastvalue=Tb_Temperature_MinUserSettingsTemp.Text;
-          Monitor.Exit(this);
+    if (e.KeyCode == Keys.Return)
+    {
+      if (IsSignedTemperature(Tb_Temperature_MaxUserSettingsTemp.Text))
+      {
+        SendSignedTemperature(Tb_Temperature_MaxUserSettingsTemp, 35);
         }
-        else
-        {
+      else
+      {
         String message="Only number (-199,99 -> +199,99)";
         String caption = "Only number (-199,99 -> +199,99)";
         MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -309,8 +351,9 @@
 // Displays the MessageBox.
 
         result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MinUserSettingsTemp.Text=lastvalue;
-        }
+        Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
+    }
+   }
   }
   catch (Exception)
   {
@@ -322,33 +365,37 @@
 // Displays the MessageBox.
 
     result = MessageBox.Show(message, caption, buttons);
-    Tb_Temperature_MinUserSettingsTemp.Text=lastvalue;
-  }
-  }
-
-  private void Tb_Temperature_MaxUserSettingsTemp_Enter(object sender, EventArgs e)
-  {
-    // Overwrites the shared lastvalue with this box's text, replacing whatever another box stored.
-    lastvalue=Tb_Temperature_MaxUserSettingsTemp.Text;
-  }
-
-  private void Tb_Temperature_MaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
+    Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
+  }
+  }
+
+  /// <summary>
+  /// Leave counterpart that sends to target 35 through the Return path, only for changed text.
+  /// </summary>
+  private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, EventArgs e)
+  {
+    if (Tb_Temperature_MaxUserSettingsTemp.Text != lastvalue)
+    {
+      Tb_Temperature_MaxUserSettingsTemp_KeyDown(sender, new KeyEventArgs(Keys.Return));
+    }
+  }
+
+  private void Tb_Temperature_MaxExternalTemp_Enter(object sender, EventArgs e)
+  {
+    // Saves the focus-time text for the restore paths below.
+    lastvalue=Tb_Temperature_MaxExternalTemp.Text;
+  }
+
+  private void Tb_Temperature_MaxExternalTemp_KeyDown(object sender, KeyEventArgs e)
   {
   try
   {
     if (e.KeyCode == Keys.Return)
     {
-      // The same -199.99 <= value <= 199.99 window applies to register 35.
-      if ((Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text)<=199.99 ^ Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text) * 100));
-        // Target 35 gets the two's-complement hundredths. For example, -40 becomes -4000 and is
-        // sent as 61536.
-        SetMaskValue(65535, this.ushortvalue, 35);
-        lastvalue=Tb_Temperature_MaxUserSettingsTemp.Text;
-        Monitor.Exit(this);
-        }
+      if (IsSignedTemperature(Tb_Temperature_MaxExternalTemp.Text))
+      {
+        SendSignedTemperature(Tb_Temperature_MaxExternalTemp, 30);
+      }
       else
       {
         String message="Only number (-199,99 -> +199,99)";
@@ -359,9 +406,9 @@
 // Displays the MessageBox.
 
         result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
-    }
-   }
+        Tb_Temperature_MaxExternalTemp.Text=lastvalue;
+      }
+    }
   }
   catch (Exception)
   {
@@ -373,119 +420,37 @@
 // Displays the MessageBox.
 
     result = MessageBox.Show(message, caption, buttons);
-    Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
-  }
-  }
-
-  /// <summary>
-  /// Leave counterpart that sends to target 35 under the same rules.
-  /// </summary>
-  private void Tb_Temperature_MaxUserSettingsTemp_Leave(object sender, EventArgs e)
-  {
-  try
-  {
-      if ((Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text)<=199.99 ^ Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxUserSettingsTemp.Text) * 100));
-        SetMaskValue(65535, this.ushortvalue, 35);
-        lastvalue=Tb_Temperature_MaxUserSettingsTemp.Text;
-        Monitor.Exit(this);
-      }
-      else
-      {
-        String message="Only number (-199,99 -> +199,99)";
-        String caption = "Only number (-199,99 -> +199,99)";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result;
-
-// Displays the MessageBox.
-
-        result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
-      }  
-    }
-  catch (Exception)
-  {
-    String message="Only number (-199,99 -> +199,99)";
-    String caption = "Only number (-199,99 -> +199,99)";
-    MessageBoxButtons buttons = MessageBoxButtons.OK;
-    DialogResult result;
-
-// Displays the MessageBox.
-
-    result = MessageBox.Show(message, caption, buttons);
-    Tb_Temperature_MaxUserSettingsTemp.Text=lastvalue;
-  }
-  }
-
-  private void Tb_Temperature_MaxExternalTemp_Enter(object sender, EventArgs e)
-  {
-    // Saves the focus-time text for the restore paths below.
-    lastvalue=Tb_Temperature_MaxExternalTemp.Text;
-  }
-
-  private void Tb_Temperature_MaxExternalTemp_KeyDown(object sender, KeyEventArgs e)
-  {
-  try
-  {
-    if (e.KeyCode == Keys.Return)
-    {
-      // The upper bound here is 199, not 199.99, so the window is -199.99 <= value <= 199.
-      if ((Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text)<=199 ^ Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        // At the limits, -199.99 becomes -19999 and then 45537 after the unchecked cast, while 199
-        // becomes 19900.
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text) * 100));
-        // Whole 16-bit value to target 30.
-        SetMaskValue(65535, this.ushortvalue, 30);
-        lastvalue=Tb_Temperature_MaxExternalTemp.Text;
-        Monitor.Exit(this);
-      }
-      else
-      {
-        String message="Only number (-199,99 -> +199,99)";
-        String caption = "Only number (-199,99 -> +199,99)";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result;
-
-// Displays the MessageBox.
-
-        result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxExternalTemp.Text=lastvalue;
-      }
-    }
-  }
-  catch (Exception)
-  {
-    String message="Only number (-199,99 -> +199,99)";
-    String caption = "Only number (-199,99 -> +199,99)";
-    MessageBoxButtons buttons = MessageBoxButtons.OK;
-    DialogResult result;
-
-// Displays the MessageBox.
-
-    result = MessageBox.Show(message, caption, buttons);
     Tb_Temperature_MaxExternalTemp.Text=lastvalue;
   }
   }
 
 /// <summary>
-/// Leave counterpart with the same 199 upper bound and the same target 30.
+/// Leave counterpart that sends to target 30 through the Return path, only for changed text.
 /// </summary>
 private void Tb_Temperature_MaxExternalTemp_Leave(object sender, EventArgs e)
 {
+    if (Tb_Temperature_MaxExternalTemp.Text != lastvalue)
+    {
+      Tb_Temperature_MaxExternalTemp_KeyDown(sender, new KeyEventArgs(Keys.Return));
+    }
+}
+
+  private void Tb_Temperature_MaxTracingExternalTemp_Enter(object sender, EventArgs e)
+  {
+    // Saves the focus-time text in the shared field for the restore paths below.
+    lastvalue=Tb_Temperature_MaxTracingExternalTemp.Text;
+
+  }
+
+  private void Tb_Temperature_MaxTracingExternalTemp_KeyDown(object sender, KeyEventArgs e)
+  {
   try
-  
-{
-    if ((Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text)<=199 ^ Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxExternalTemp.Text) * 100));
-        SetMaskValue(65535, this.ushortvalue, 30);
-        lastvalue=Tb_Temperature_MaxExternalTemp.Text;
-        Monitor.Exit(this);
+  {
+    if (e.KeyCode == Keys.Return)
+    {
+      if (IsSignedTemperature(Tb_Temperature_MaxTracingExternalTemp.Text))
+      {
+        SendSignedTemperature(Tb_Temperature_MaxTracingExternalTemp, 31);
       }
       else
       {
@@ -497,9 +462,11 @@
 // Displays the MessageBox.
 
         result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxExternalTemp.Text=lastvalue;
-      }
-    }
+        Tb_Temperature_MaxTracingExternalTemp.Text=lastvalue;
+      }
+    }
+
+  }
   catch (Exception)
   {
     String message="Only number (-199,99 -> +199,99)";
@@ -510,102 +477,17 @@
 // Displays the MessageBox.
 
     result = MessageBox.Show(message, caption, buttons);
-    Tb_Temperature_MaxExternalTemp.Text=lastvalue;
-  }
-  }
-
-  private void Tb_Temperature_MaxTracingExternalTemp_Enter(object sender, EventArgs e)
-  {
-    // Saves the focus-time text in the shared field for the restore paths below.
-    lastvalue=Tb_Temperature_MaxTracingExternalTemp.Text;
-
-  }
-
-  private void Tb_Temperature_MaxTracingExternalTemp_KeyDown(object sender, KeyEventArgs e)
-  {
-  try
-  {
-    if (e.KeyCode == Keys.Return)
-    {
-      // The upper bound is 199 here too, with the same -199.99 lower bound; the value goes to
-      // register 31.
-      if ((Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text)<=199 ^ Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        // Same two's-complement hundredths as the other signed temperatures. For example, 50.25
-        // becomes 5025.
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text) * 100));
-        SetMaskValue(65535, this.ushortvalue, 31);
-        lastvalue=Tb_Temperature_MaxTracingExternalTemp.Text;
-        Monitor.Exit(this);
-      }
-      else
-      {
-        String message="Only number (-199,99 -> +199,99)";
-        String caption = "Only number (-199,99 -> +199,99)";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result;
-
-// Displays the MessageBox.
-
-        result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxTracingExternalTemp.Text=lastvalue;
-      }
-    }
-
-  }
-  catch (Exception)
-  {
-    String message="Only number (-199,99 -> +199,99)";
-    String caption = "Only number (-199,99 -> +199,99)";
-    MessageBoxButtons buttons = MessageBoxButtons.OK;
-    DialogResult result;
-
-// Displays the MessageBox.
-
-    result = MessageBox.Show(message, caption, buttons);
     Tb_Temperature_MaxTracingExternalTemp.Text=lastvalue;
   }
   }
 
   private void Tb_Temperature_MaxTracingExternalTemp_Leave(object sender, EventArgs e)
   {
-  try
-  {
-    if ((Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text)<=199 ^ Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text)<-199.99))
-      {
-        Monitor.Enter(this);
-        ushortvalue = unchecked((UInt16)Convert.ToInt16(Convert.ToDouble (Tb_Temperature_MaxTracingExternalTemp.Text) * 100));
-        // Leave path writing to target 31, identical in range and encoding to the Return path.
-        SetMaskValue(65535, this.ushortvalue, 31);
-        lastvalue=Tb_Temperature_MaxTracingExternalTemp.Text;
-        Monitor.Exit(this);
-      }
-      else
-      {
-        String message="Only number (-199,99 -> +199,99)";
-        String caption = "Only number (-199,99 -> +199,99)";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result;
-
-// Displays the MessageBox.
-
-        result = MessageBox.Show(message, caption, buttons);
-        Tb_Temperature_MaxTracingExternalTemp.Text=lastvalue;
-      }
-    }
-  catch (Exception)
-  {
-    String message="Only number (-199,99 -> +199,99)";
-    String caption = "Only number (-199,99 -> +199,99)";
-    MessageBoxButtons buttons = MessageBoxButtons.OK;
-    DialogResult result;
-
-// Displays the MessageBox.
-
-    result = MessageBox.Show(message, caption, buttons);
-    Tb_Temperature_MaxTracingExternalTemp.Text=lastvalue;
-  }
+    // Sends to target 31 through the Return path, only for changed text.
+    if (Tb_Temperature_MaxTracingExternalTemp.Text != lastvalue)
+    {
+      Tb_Temperature_MaxTracingExternalTemp_KeyDown(sender, new KeyEventArgs(Keys.Return));
+    }
   }
 
   /// <summary>
